The chart window draws its own title bar, but that bar does not behave like one. Double-clicking it does nothing, and once the window is maximized it cannot be dragged, so the maximize button is the only title-bar control that brings it back. Double-clicking should maximize or restore exactly as the button does. Dragging a maximized window by its title bar should restore it under the pointer and carry on moving it, while a plain click leaves it maximized. Restoring must also return a sensible size when Windows maximized the window and the button was never used; today it collapses.

The title bar here is a Border from the template, and all it gets is one handler, bdr_MouseLeftButtonDown, which calls DragMove on every press. Nobody gets the standard caption behaviour for free with hand-drawn chrome, so whatever the handler leaves out is simply missing. Two habits that people bring from every other window fall into that gap: double-clicking the caption, and pulling a maximized window down by it.

The double-click is the simple one. The second press arrives with ClickCount equal to 2, the handler never looks at it, and DragMove runs as it did for the first press. With the pointer still, nothing moves and the state stays as it is. The drag fails for a different reason: DragMove only moves a window whose state is Normal, so on a maximized one the call returns without doing anything. The user pulls and the window sits there.

For the double-click I want the same action as the maximize button, not a second version of it. The toggle lives inside btn_max_Click, whose arguments it never needs, so I move the body into ToggleMaximized and let both the button and the title bar call it. Calling btn_max_Click directly with a made-up RoutedEventArgs would also work, but it reads badly and ties a mouse gesture to a button handler. Setting WindowState straight from the title bar would be worse, because it would skip the size that the toggle records before maximizing.

Dragging out of the maximized state needs more care. Restoring at once on mouse down would be the shortest route, but then a plain click on the caption would shrink the window, and the first half of a double-click would already have restored it before the second half toggled it back. So a press on a maximized window only records where it landed, in dragStart, and captures the mouse. The restore waits until the pointer has travelled the system's minimum drag distance in either direction.

The capture does two jobs. It keeps moves coming to the title bar when the pointer leaves that narrow strip quickly, and it serves as the record that a press is pending, so I do not need a separate boolean that could go stale. If something else takes the capture away, IsMouseCaptured becomes false and later moves are ignored. Releasing the button releases the capture, which covers the click that never turns into a drag. The template's own buttons are unaffected, since a WPF button handles its own left press and the Border does not capture for it.

Once the threshold is passed, the window has to land under the pointer, because the restored window is usually narrower and its old position may be nowhere near the cursor. I keep the horizontal grab point as a proportion of the width and the vertical one as a plain offset from the top. PointToScreen gives device pixels while Left and Top are in WPF units, so the point goes through TransformFromDevice first; without that the window would jump on a scaled display. After that DragMove takes over, with the state now Normal.

An example with numbers, assuming 100% scaling and a maximized window 1920 wide whose origin is at the screen's top left, with a stored size of 800 by 600. The user presses at (1440, 12) and pulls to (1440, 30). Today DragMove is called on the press and the window does not move. With the new handling, 18 units of vertical travel exceed the usual minimum of 4, the grab ratio is 1440 / 1920 = 0.75, and the window is restored with Left at 1440 - 600 = 840 and Top at 30 - 12 = 18. The pointer is still three quarters of the way across and 12 down from the top.

DragMove throws if the left button is not down when it is called. In the existing handler that cannot matter, as the call is made in response to the press itself. In the move handler there is a restore between the event and the call, so I check Mouse.LeftButton first and let a button released in between end the gesture with the window restored and placed.

Restoring has a weakness that these gestures would bring out. The else branch assigns normalWidth and normalHeight unconditionally, and the field comment says both stay 0 until the window has been maximized once. If Windows does the maximizing, probably by the window being dragged to the top of the screen or through the keyboard, nothing is recorded, and the toggle sets Width and Height to 0 and the window collapses to whatever minimum applies. With dragging out of maximized available, dragging back up to the top becomes an ordinary thing to do.

So RestoreNormalSize applies the stored size only when there is one. For a window maximized by Windows from 800 by 600, normalWidth is 0: the present code asks for a width of 0, while the new code leaves the size alone and lets the change to Normal bring back the bounds the system kept. It also clears both fields after using them, otherwise a size recorded by an earlier toggle would be reapplied after the user had resized the window and snapped it up. One sequence remains imperfect: if the button maximizes and Windows does the restoring, the stored value is not cleared until the next restore through this code. I leave that as it is, since covering it means tracking every state change.

Both ways back to Normal go through that one method, so the button, the double-click and the drag agree on the size. The order stays as it was, with the size set before the state returns to Normal, and the maximum limits are still left in place. I read the width from RestoreBounds after the restore instead of using normalWidth, because normalWidth is empty by then and was never filled in the system-maximized case.

Nothing changes for the code that opens these windows. It is constructed without arguments in two places in the program, and the constructor is not involved. A single press on a window in the Normal state still goes straight to DragMove, and a rapid third click counts as 3, so it is treated as an ordinary press and not as another toggle.

A test for this has to drive a real window, so manual checks are probably more realistic. They should pin down that a double-click maximizes and a second one returns the earlier size, that a single click on a maximized caption changes nothing, and that a drag restores with the pointer still on the bar, including on a scaled display and on a monitor placed to the left of the primary one. The last check is a window maximized by Windows without the button having been used: restoring it by button, by double-click and by drag should each give back its former size.

@@ -3,7 +3,8 @@
  * window's icon and sets a localized title. OnApplyTemplate then wires the template's minimize,
  * maximize and close buttons, its title-bar drag area and its resize grip. The maximize button
  * toggles between states, storing the normal size before maximizing and putting it back on
- * restore.
+ * restore. Double-clicking the title bar toggles in the same way, and dragging it while the
+ * window is maximized restores the window under the pointer and goes on moving it.
  */
 using System;
 using System.Windows;
@@ -21,11 +22,17 @@
     public partial class TechChartWindow : Window
     {
         /// <summary>
-        /// Size captured just before maximizing and reapplied on the next toggle; both stay 0 until
-        /// the window has been maximized once.
+        /// Size captured just before maximizing and reapplied on restore; both are 0 while no size
+        /// is stored.
         /// </summary>
         private double normalWidth;
         private double normalHeight;
+
+        /// <summary>
+        /// Where the title bar of the maximized window was pressed, relative to the window; only
+        /// meaningful while the title bar holds the mouse capture.
+        /// </summary>
+        private Point dragStart;
 
         public TechChartWindow()
         {            
@@ -70,6 +77,8 @@
             if (titleBar != null)
             {
                 titleBar.MouseLeftButtonDown += bdr_MouseLeftButtonDown;
+                titleBar.MouseMove += bdr_MouseMove;
+                titleBar.MouseLeftButtonUp += bdr_MouseLeftButtonUp;
             }
             // The grip is made visible in code, so it shows even if the template hides it.
             var resizeGrip = this.GetTemplateChild("i4_WindowResizeGrip") as System.Windows.Controls.Primitives.ResizeGrip;
@@ -82,9 +91,14 @@
 
         private void btn_max_Click(object sender, RoutedEventArgs e)
         {
-
-            // Acts as a toggle: from Normal it maximizes, and from any other state it restores the
-            // stored size.
+            ToggleMaximized();
+        }
+
+        /// <summary>
+        /// From Normal it maximizes, and from any other state it restores the normal size.
+        /// </summary>
+        private void ToggleMaximized()
+        {
             if (this.WindowState == WindowState.Normal)
             {
                 normalWidth = this.ActualWidth;
@@ -105,32 +119,88 @@
             }
             else
             {
-                // The stored size goes back before the state returns to Normal; MaxWidth and
-                // MaxHeight are left at the working-area values.
+                RestoreNormalSize();
+            }
+        }
+
+        private void btn_min_Click(object sender, RoutedEventArgs e)
+        {
+            this.WindowState = WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// A double-click toggles the maximized state. Otherwise DragMove moves the window with the
+        /// mouse, except when maximized: then the press is only remembered for bdr_MouseMove.
+        /// </summary>
+        private void bdr_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximized();
+            }
+            else if (this.WindowState == WindowState.Maximized)
+            {
+                dragStart = e.GetPosition(this);
+                ((Border)sender).CaptureMouse();
+            }
+            else
+            {
+                this.DragMove();
+            }
+        }
+
+        private void bdr_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The capture marks a pending press; small movements still count as a click.
+            var titleBar = (Border)sender;
+            Point position = e.GetPosition(this);
+            if (!titleBar.IsMouseCaptured ||
+                (Math.Abs(position.X - dragStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                 Math.Abs(position.Y - dragStart.Y) < SystemParameters.MinimumVerticalDragDistance))
+            {
+                return;
+            }
+            titleBar.ReleaseMouseCapture();
+
+            // PointToScreen gives device pixels, while Left and Top are in WPF units.
+            Point pointer = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(this.PointToScreen(position));
+            double grabRatio = dragStart.X / this.ActualWidth;
+
+            RestoreNormalSize();
+            this.Left = pointer.X - this.RestoreBounds.Width * grabRatio;
+            this.Top = pointer.Y - dragStart.Y;
+
+            // DragMove throws when the button is no longer down.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                this.DragMove();
+            }
+        }
+
+        private void bdr_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ((Border)sender).ReleaseMouseCapture();
+        }
+
+        private void btn_close_Click(object sender, RoutedEventArgs e)
+        {
+            this.Close();
+        }
+
+        private void RestoreNormalSize()
+        {
+            // The stored size goes back before the state returns to Normal; MaxWidth and MaxHeight
+            // are left at the working-area values. Without a stored size, Windows maximized the
+            // window itself and brings back its own bounds.
+            if (normalWidth > 0)
+            {
                 this.Width = normalWidth;
                 this.Height = normalHeight;
-
-                this.WindowState = WindowState.Normal;
-            }
-        }
-
-        private void btn_min_Click(object sender, RoutedEventArgs e)
-        {
-            this.WindowState = WindowState.Minimized;
-        }
-
-        /// <summary>
-        /// DragMove runs while the left button is down over the title bar and moves the window with
-        /// the mouse.
-        /// </summary>
-        private void bdr_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            this.DragMove();
-        }
-
-        private void btn_close_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
+                normalWidth = 0;
+                normalHeight = 0;
+            }
+
+            this.WindowState = WindowState.Normal;
         }
     }
 }
